The clan rejoin reward dialog shows only a bare number, so a returning apprentice cannot tell from the amount whether it is gold or gems until the claim succeeds. The dialog's amount should also name the currency, consistently with the claim message.

The amount label is filled with Utils.ToCurrency(msgPrice.price) and nothing else, although the same price object also carries a type. The success path does use that type: it turns PT_GOLD and PT_GEM into the string table's names and passes the name to the message format. So the player learns the currency only after confirming, when it matters most before. The clan lobby and the versus battlefield both open this dialog in request mode, so the number is what the player sees when deciding to claim.

The mapping from price type to name already exists inside the response handler, so I move it into a small private method that both the label and the message call. Copying the two branches into the label code would also work, but a currency added later could then appear in one place and be forgotten in the other. The method takes the whole MsgPrice, since both places already hold one. I do not reuse the message's format string for the label, because that is a full sentence and the label only needs amount and name.

With a gold price of 500, and assuming ToCurrency renders it as 500 and ustr.gold reads Gold, the label shows "500" today and will show "500 Gold". The message receives 500 and Gold both before and after. With a type that is neither gold nor gem, the name is empty, so the label falls back to the amount alone, without a trailing space. A missing price still leaves the label's text untouched, because the existing check around the assignment stays.

A test should pin down the label for a gold price, a gem price and some other type, and check that the message arguments are unchanged for the same three. The label becomes longer, so its width in the prefab still has to be checked with the longest translated currency name, as does whether a currency icon already sits beside it.

@@ -81,8 +81,22 @@
         // If the setting carries no price, the label keeps whatever text it already had.
         if (mLblAmount != null && msgPrice != null)
         {
-            mLblAmount.text = Utils.ToCurrency(msgPrice.price);            
+            string amount = Utils.ToCurrency(msgPrice.price);
+            string unit = GetRewardUnit(msgPrice);
+            mLblAmount.text = string.IsNullOrEmpty(unit) ? amount : amount + " " + unit;
         }
+    }
+
+    /// <summary>
+    /// Currency name of the reward; empty for any price type other than gold or gem.
+    /// </summary>
+    string GetRewardUnit(Protocol.MsgPrice msgPrice)
+    {
+        if (msgPrice.type == Protocol.PriceType.PT_GOLD)
+            return TelnezoRpg.StringTable.Get("ustr.gold");
+        if (msgPrice.type == Protocol.PriceType.PT_GEM)
+            return TelnezoRpg.StringTable.Get("ustr.gem");
+        return string.Empty;
     }
 
     void OnBtnConfirm()
@@ -119,10 +133,7 @@
                 {
                     amount = Utils.ToCurrency(msgRewardPrice.price);
 
-                    if (msgRewardPrice.type == Protocol.PriceType.PT_GOLD)
-                        unit = TelnezoRpg.StringTable.Get("ustr.gold");
-                    else if (msgRewardPrice.type == Protocol.PriceType.PT_GEM)
-                        unit = TelnezoRpg.StringTable.Get("ustr.gem");
+                    unit = GetRewardUnit(msgRewardPrice);
                 }
 
                 string descFormat = TelnezoRpg.StringTable.Get("ustr.toast.receive.gift.friend");
